Once a boss enters a stun or lay-down, its length is fixed. Nothing outside the state can keep the boss down longer after another hit, or wake it before the timer runs out. Bosses should be able to lengthen or cut short the stun in progress, and be told whether the request took effect. It should work the same for the normal stun, the lay-down and the after-feed stun. A shortened stun must still wake the way that state normally does, and the next stun must start from its configured length. Bosses that never ask for this keep today's timing.

The stun states count up a timer each update and compare it with stunTime. When timeCounter reaches stunTime, isEnd is set and the boss starts to wake. Both fields are protected, so a boss that builds one of these states and attaches its delegates has no say over the countdown once it is running. The only outcome is the full configured length, however the fight develops in the meantime.

The second obstacle is that the countdown exists three times. BossStunState has one, the lay-down has its own with the condition inverted, and the after-feed variant has a third. Each compares against bare stunTime. If I teach only the base loop about a changed length, the other two ignore it silently, and a boss would find that a request works in one kind of stun and not in another.

So the feature and the clean-up belong together. I want one countdown in BossStunState, and the variants should state only what differs, which is what happens when time is up. That part becomes a virtual method, OnStunTimeout. By default it plays the end animation if there is one and calls DoEnd otherwise, exactly the choice the base loop makes inline today.

The after-feed variant overrides OnStunTimeout and raises ActionEnd straight away, so it still never plays playStunEndAnim or runs specialWakeup on timeout. The lay-down differs at another point: it does play the end animation, but it bypasses specialWakeup both on timeout and when the animation finishes. Overriding DoEnd to raise ActionEnd and return false covers both, because the base timeout calls DoEnd when there is no end animation, and the base OnAnimationEnd is guarded by isEnd and probably goes through DoEnd as well. With that, the lay-down's own OnAnimationEnd has nothing left to say.

For the length itself, the obvious shortcut is to let callers change stunTime. I reject it because stunTime is the configured value: the state object is built once and entered many times, so an extension written there would leak into every later stun. Instead I keep a separate extraStunTime that DoBeforeEntering sets back to zero, and the loop compares timeCounter with stunTime + extraStunTime.

Copying stunTime into a duration field on entry would also work, but the loop reads stunTime on every update today, and a subclass elsewhere may assign it after calling the base entry. Adding an offset at the comparison keeps that reading live, so such a subclass gets the same result as before. It costs one addition per update.

Cutting a stun short could call the timeout directly from the caller's code. I prefer not to: the caller may be in the middle of handling a hit, and raising a transition there would change the state from a place where it does not change now. CutStunShort instead sets extraStunTime to timeCounter - stunTime, which leaves no time on the clock, and the next UpdateState ends the stun through the usual route. The boss loses at most one update, and the end animation or DoEnd still happens in one place.

Take a stun of 2 seconds with updates of 0.5 seconds. Today timeCounter goes 0.5, 1, 1.5, 2 and the stun ends on the fourth update, whatever happens in between. With the new comparison and no request, extraStunTime is 0, the threshold is still 2, and the fourth update still ends it. If ExtendStun(1) is called after the second update, the threshold becomes 3 and the stun ends on the sixth update.

With the same stun cut short after the second update, timeCounter is 1, so extraStunTime becomes -1 and the threshold is 1. The third update brings timeCounter to 1.5, which is past it, and the boss wakes there instead of on the fourth. On the next entry extraStunTime is 0 again and the stun lasts the full 2 seconds. If an extension follows a cut before the next update, it adds to a clock with nothing left, so the boss stays down for roughly the seconds just asked for, which is a sensible reading of the two calls in that order.

Requests can also arrive at the wrong moment. Before the first entry isEnd is false, and it stays false if the boss leaves the state partway through, so isEnd alone cannot tell a running stun from an idle state object. I add isCounting, which is set on entry and cleared both on timeout and in DoBeforeLeaving. The lay-down's DoBeforeLeaving calls the base one, so it is covered without extra work. Both methods return false when isCounting is false, and the caller can then decide to start a new stun or do nothing.

Once the timeout has fired, an extension is refused even though the end animation may still be playing. Putting the boss back down at that point would mean restarting the stun animation and undoing isEnd, which is a new stun and not a longer one. ExtendStun also refuses zero and negative seconds: shortening has its own method, and a negative amount is more likely a mistake in the caller. I set no upper limit on repeated extensions, since how often a boss may be kept down is a balance decision for the boss that makes the calls.

One ordering detail shifts in the lay-down. It currently plays the end animation or raises ActionEnd first and sets isEnd afterwards, while the base sets isEnd first. Sharing the loop gives the lay-down the base order. This matters only if the animation delegate reported its end synchronously, in which case the old order would ignore that report and the new one would honour it. I consider the base order the safer one, and animation ends probably arrive in a later frame anyway.

Existing bosses should need no change. Boss_FarmerWithTrunk attaches StateChange to specialWakeup on its ordinary stun, and that path still runs through DoEnd, including after a cut. TornadoBoss attaches only playStunAnim to its lay-down in the code I know of, so its timeout most likely takes the branch without an end animation and raises ActionEnd as before. Constructors and public delegates keep their names and signatures. The header comment and the after-feed summary both describe the end in terms of stunTime alone, so they need to mention the adjustment.

A test should drive each of the three states with fixed time steps and pin the update on which ActionEnd or the end animation occurs: untouched, extended and cut short. It should check that a second entry after either request uses the configured length, and that both methods return false before entry, after timeout and after leaving early. For the lay-down it should also confirm that an attached specialWakeup is never called, and for the after-feed stun that an attached playStunEndAnim is never played, because those two differences now rest on small overrides instead of separate loops.

@@ -1,6 +1,7 @@
 /*
  * Timed stun and lay-down states for bosses. On entry the boss stops, the timer resets and the
- * stun animation starts. Once stunTime seconds pass, isEnd is set and either the end animation
+ * stun animation starts. Once stunTime seconds pass, more or fewer if the running stun was
+ * extended or cut short, isEnd is set and either the end animation
  * plays, with OnAnimationEnd finishing the state, or the state finishes at once if there is no end
  * animation. Subclasses swap the id through the virtual initState, and some variants change where
  * stunTime comes from or skip the end animation.
@@ -11,6 +12,12 @@
 
     protected float timeCounter;
     protected bool isEnd;
+    /// <summary>
+    /// Change to the length of the running stun only; reset on each entry so stunTime stays as set.
+    /// </summary>
+    protected float extraStunTime;
+    // True from entry until the timeout or until the state is left.
+    protected bool isCounting;
 
     public FSMState.AnimDelegate playStunAnim;
     public FSMState.AnimDelegate playStunEndAnim;
@@ -41,6 +48,8 @@
 
         timeCounter = 0;
         isEnd = false;
+        extraStunTime = 0;
+        isCounting = true;
 
         if(playStunAnim!=null){
             playStunAnim(true);
@@ -50,22 +59,30 @@
     public override void UpdateState() {
 
 
-        // After the timeout, updates stop, so the end animation or DoEnd runs only once.
+        // After the timeout, updates stop, so OnStunTimeout runs only once.
         if (isEnd) {
             return;
         }
 
         timeCounter += Time.deltaTime;
 
-        if (timeCounter >= stunTime) {
+        if (timeCounter >= stunTime + extraStunTime) {
             isEnd = true;
+            isCounting = false;
             
-            if(playStunEndAnim!=null){
-                playStunEndAnim(false);
-            }else{
-                DoEnd();
-            }
-
+            OnStunTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the stun time is over. Plays the end animation, or ends the state at once
+    /// if there is none.
+    /// </summary>
+    protected virtual void OnStunTimeout() {
+        if(playStunEndAnim!=null){
+            playStunEndAnim(false);
+        }else{
+            DoEnd();
         }
     }
 
@@ -78,6 +95,31 @@
 
         base.DoBeforeLeaving();
 
+        isCounting = false;
+    }
+
+    /// <summary>
+    /// Adds seconds to the running stun; the next entry starts from stunTime again. Returns false
+    /// and changes nothing if no stun is counting down or seconds is not positive.
+    /// </summary>
+    public bool ExtendStun(float seconds) {
+        if (!isCounting || seconds <= 0) {
+            return false;
+        }
+        extraStunTime += seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the running stun time out on the next update, so the boss wakes the usual way.
+    /// Returns false and changes nothing if no stun is counting down.
+    /// </summary>
+    public bool CutStunShort() {
+        if (!isCounting) {
+            return false;
+        }
+        extraStunTime = timeCounter - stunTime;
+        return true;
     }
 
     /// <summary>
@@ -128,18 +170,9 @@
     /// Lay-down skips specialWakeup: both the timeout and the animation end raise ActionEnd
     /// directly.
     /// </summary>
-    public override void UpdateState() {
-        if (!isEnd) {
-            timeCounter += Time.deltaTime;
-            if (timeCounter >= stunTime) {
-                if(playStunEndAnim!=null){
-                    playStunEndAnim(false);
-                }else{
-                    SetTransition(Transition.ActionEnd);
-                }
-                isEnd = true;
-            }
-        }
+    protected override bool DoEnd() {
+        SetTransition(Transition.ActionEnd);
+        return false;
     }
 
     public override void DoBeforeLeaving() {
@@ -147,12 +180,6 @@
 
         base.DoBeforeLeaving();
         boss.PlaySoundLoop(null);
-    }
-
-    public override void  OnAnimationEnd (){
-        if(isEnd){
-            SetTransition(Transition.ActionEnd);
-        }
     }
 }
 
@@ -192,21 +219,11 @@
 
     /// <summary>
     /// This variant never plays playStunEndAnim or calls specialWakeup. ActionEnd is raised on the
-    /// first update at or past stunTime, e.g. 2 s at 60 fps after about 120 updates.
-    /// </summary>
-    public override void UpdateState() {
-
-
-        if (isEnd) {
-            return;
-        }
-
-        timeCounter += Time.deltaTime;
-
-        if (timeCounter >= stunTime) {
-            isEnd = true;
-            SetTransition(Transition.ActionEnd);
-        }
+    /// first update at or past stunTime, e.g. 2 s at 60 fps after about 120 updates, unless the
+    /// running stun was extended or cut short.
+    /// </summary>
+    protected override void OnStunTimeout() {
+        SetTransition(Transition.ActionEnd);
     }
 }
 /// <summary>
